The coverage test only counts how many cells the grid samples each frame. A coverage grid that sampled the same cell twice during its fill, left a cell unsampled, or checked and resampled the wrong cells after a move would still pass. The same goes for one that put the new columns on the wrong side of a move or kept checking cells that have left the grid. The test should pin down which cells are sampled, not just how many: each cell once during the fill, checks only on filled cells, and only the new columns after a move.

The coverage test drives PuddleCoverage.Update through a local Frame function. That function records every (x, z) the sampler is asked for into a list and returns how many were added in that frame. The test then asserts 12 per frame for 192 frames, 2 once the grid is full, 192 in total over 16 frames after a 4-unit move, and 2 again afterwards. Only the first 12 samples are checked for position, and only loosely: they must lie within 2 cells of (0.5, 0.5).

Those counts cannot tell a correct grid from several broken ones. A fill that visited one cell twice and skipped another still makes 12 samples a frame. So does one that finishes "full" with a hole. After the move, 192 samples could just as well be the four columns the viewer left behind, or old columns resampled, and the sum would still match. The test name promises that columns are kept on a move and that checks run only once the grid is filled, but nothing in the assertions ties either claim to actual cells. The list of samples is already collected, so the information is there and simply goes unused.

I want to sharpen the test rather than add a second one, because the frames depend on one another: the move only means something after a complete fill. I will compare sets of sampled points instead of counts. A HashSet<Vector2> of all samples after the 192nd filling frame should hold 48 × 48 = 2304 entries. The counts already fix the list at 2304 samples, so a set of that size means no cell was sampled twice and none was left out. The first 12 samples also get a distinctness check, since "within 2 cells" would accept the centre cell twelve times.

For the steady state, the 2 samples from the next Frame(0f) must both be in that filled set. These checks look at existing cells and should never reach outside the grid. For the move, I note the list length before the 16 frames at x = 4 and take the samples after it. They must be 192 distinct cells in exactly 4 distinct x values, and their z values must form the same set of 48 rows as the old grid, since the viewer's z stays at 1. All of them must lie beyond the largest old x, because the viewer moved toward +x. That confirms they are new columns and not reused ones. Then the 2 checks after the move must avoid the four smallest old x values, which are the dropped columns, and must hit either a kept old cell or a newly sampled one.

I considered asserting exact coordinates, for example that the new columns sit at 24.5 to 27.5. The first samples centre on 0.5 for a viewer at x = 0, which suggests half-cell centres. But that bakes in the grid's origin convention, which is probably set inside PuddleCoverage and could change for good reasons. Comparing against the grid's own earlier samples tests the behaviour, reuse and placement, without depending on that convention. The one thing I do rely on is what the test comments already state: a 4-unit move shifts the grid by 4 columns, and the dropped side is the one with the smallest x.

Take one example. Under the present lines, a grid that after the move resampled the four lowest old columns would return 192 from the sum and 2 from the following frame, and the test would pass. With the new lines, each of those samples lies below oldMaxX, so the x > oldMaxX check fails. Now take a fill that samples the centre cell twice and never reaches one corner. Today the count stays at 12 per frame and passes. With the new lines, filled.Count comes out at 2303 instead of 2304.

A few edge cases need care. Vector2 equality in sets uses exact float comparison. That is fine here, because the test receives the sampler's own coordinates and compares them with themselves, not with computed values. The lambdas use names that do not clash with Frame's x parameter. ToHashSet and SetEquals come from System.Linq and System.Collections.Generic, which are both already imported. I keep every existing assertion as it is and only add checks around them.

The comments describing the fill and the move get extended so they state the stronger facts: each cell exactly once, checks only on filled cells, and new columns on the far side. That keeps them true and says what the new assertions are for.

@@ -79,15 +79,37 @@
         Assert.Equal(12, Frame(0f));
         // The first 12 samples all lie within 2 cells of the (0.5, 0.5) centre.
         Assert.All(samples, s => Assert.True(Math.Abs(s.x - 0.5f) <= 2 && Math.Abs(s.y - 0.5f) <= 2));
+        // They are 12 different cells, not one cell sampled repeatedly.
+        Assert.Equal(12, samples.Distinct().Count());
         Assert.All(Enumerable.Range(0, 191), _ => Assert.Equal(12, Frame(0f)));
-        // 192 frames of 12 fill all 2304 = 48 × 48 cells; after that only 2 checks are made each
-        // frame.
+        // 192 frames of 12 fill all 2304 = 48 × 48 cells, each exactly once; after that only 2
+        // checks are made each frame, and they revisit cells that are already filled.
+        var filled = new HashSet<Vector2>(samples);
+        Assert.Equal(48 * 48, filled.Count);
         Assert.Equal(2, Frame(0f));
+        Assert.All(samples.Skip(48 * 48), s => Assert.Contains(s, filled));
 
         // A 4-unit move needs only the 4 new columns, 4 × 48 = 192 cells, which takes 16 frames of
         // 12; the rest are kept.
+        var beforeMove = samples.Count;
         Assert.Equal(4 * 48, Enumerable.Range(0, 16).Sum(_ => Frame(4f)));
+        var moved = samples.Skip(beforeMove).ToList();
+        // The new samples are 192 different cells in 4 columns spanning all 48 rows of the old
+        // grid, all beyond its last column on the side the viewer moved to.
+        var oldMaxX = filled.Max(f => f.x);
+        Assert.Equal(4 * 48, moved.Distinct().Count());
+        Assert.Equal(4, moved.Select(s => s.x).Distinct().Count());
+        Assert.True(moved.Select(s => s.y).ToHashSet().SetEquals(filled.Select(f => f.y)));
+        Assert.All(moved, s => Assert.True(s.x > oldMaxX));
         Assert.Equal(2, Frame(4f));
+        // The checks after the move stay inside the new grid: they never touch the 4 columns it
+        // dropped and only revisit kept or newly filled cells.
+        var dropped = filled.Select(f => f.x).Distinct().OrderBy(c => c).Take(4).ToHashSet();
+        Assert.All(samples.Skip(beforeMove + 4 * 48), s =>
+        {
+            Assert.DoesNotContain(s.x, dropped);
+            Assert.True(filled.Contains(s) || moved.Contains(s));
+        });
     }
 
     [Fact]
